A finished job never tells you how long it took. The elapsed time in a job's status keeps growing after the work has succeeded, failed or been cancelled, so a short export that is polled a minute later looks like a minute-long run, and nothing says when it ended. Once a job has completed, its elapsed time should stay fixed at the actual duration, and the status should also give the finish time in UTC as `finishedUtc`, in the same format as `startedUtc`. While a job is still running, elapsed time should keep counting and `finishedUtc` should be null.

`Describe` computes `elapsedMs` as the current Stopwatch timestamp minus `job.StartedStamp`, whatever state the task is in. That is right for a running job and wrong for every other one: the value measures how long ago the job started, not how long it ran. The comment there even says so. The cause is that `Job` only knows its start, through `StartedStamp` and `StartedUtc`; nothing notes the moment the task completes, so `Describe` has nothing better to subtract from.

Take a job that starts at 10:00:00 UTC and works for exactly 3000 ms. Polled 60 seconds after the start, the present lines give a state of "succeeded" with an `elapsedMs` of 60000, and polled at 120 seconds they give 120000. With a recorded finish, both polls give 3000 and a `finishedUtc` of 10:00:03 on that date. Polled at 2 seconds, while the task is still running, the answer is about 2000 both before and after, and `finishedUtc` is null.

The cheapest idea would be to note the end the first time `Describe` sees a completed task. That only freezes the number at the first poll, so the 3-second job above would claim 60 seconds for good. The finish has to be captured when the task itself ends, which means a continuation attached in `Start` once `job.Work` has been assigned. I ask for synchronous execution on the default scheduler, so the mark is made as close to completion as possible and does not depend on whichever scheduler happens to be current where `Start` is called. The continuation only stores a timestamp, so running it inline costs the completing thread next to nothing.

A continuation leaves a small race: a poller can see `IsCompleted` as true just before the continuation has run. So `Describe` also asks the job for its finish mark when the task is done. Both paths go through one method, `MarkFinished`, which uses a compare-exchange so that the first caller wins and everybody else gets that same stamp back. Returning the value from the interlocked operation also avoids a separate plain read of a 64-bit field, which could tear in a 32-bit process.

There is a second, subtler race inside `Describe`. If completion were checked once for the elapsed time and again for the state, a task ending in between would be reported as succeeded with no finish time. I read `IsCompleted` once into a local and let the elapsed time, the state and `finishedUtc` all follow from it. At worst a job that ends during the call is reported as running one last time, and the next poll puts that right.

For `finishedUtc` I add the elapsed milliseconds to `StartedUtc` and do not store a second wall-clock time. One stamp then is the whole truth, the start, the duration and the finish cannot contradict each other, and a system clock adjustment during a long run does no harm. The text uses the same "s" format plus "Z" as `startedUtc`, so it shows whole seconds; `elapsedMs` remains the precise figure.

Two edge cases matter in `Start`. When the factory throws, `job.Work` is an already faulted task, so the continuation applies at once and the job shows a duration near zero. When the factory returns a null task, `Describe` reports "unknown" today; attaching a continuation to null would throw, so I guard it, and such a job keeps counting with a null `finishedUtc`. The continuation does not look at the task's exception, so the failure message is still taken from the task in `Describe`.

Callers will notice two things: `elapsedMs` stands still after completion, and there is one more property in the result. Anything that derives the age of a finished job from `elapsedMs` would have to use `startedUtc` instead; I think that is unlikely, but it should be checked. A test should complete a task by hand, wait, poll twice and pin that both polls give the same `elapsedMs` and `finishedUtc`, well below the time waited. It should also cover a running job, a throwing factory and a null task.

@@ -41,6 +41,19 @@
             public System.Threading.Tasks.Task<object> Work;
             public long StartedStamp;
             public System.DateTime StartedUtc;
+            // Stopwatch timestamp of completion; 0 until MarkFinished has been called.
+            private long _finishedStamp;
+
+            /// <summary>
+            /// Records the finish time on the first call and returns it; later calls return that
+            /// same time. Safe to call from several threads.
+            /// </summary>
+            public long MarkFinished()
+            {
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                long earlier = System.Threading.Interlocked.CompareExchange(ref _finishedStamp, now, 0L);
+                return earlier == 0L ? now : earlier;
+            }
         }
 
         /// <summary>
@@ -80,6 +93,16 @@
                 faulted.SetException(e);
                 job.Work = faulted.Task;
             }
+            // The finish is noted when the work ends, not when somebody next polls, so the reported
+            // duration is the real one. A factory may return null; there is nothing to wait for then.
+            if (job.Work != null)
+            {
+                job.Work.ContinueWith(
+                    t => job.MarkFinished(),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
             // Registered only after Work is assigned, so readers never see a job without a task
             // from this path.
             _jobs[id] = job;
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Reports where a job has got to: running, succeeded (with its result), failed (with the
-        /// error), or cancelled. Throws when the id does not exist.
+        /// error), or cancelled. Once the job has completed, the elapsed time is its duration and
+        /// the finish time is given as well. Throws when the id does not exist.
         /// </summary>
         public static object Status(string id)
         {
@@ -126,16 +150,20 @@
         private static object Describe(Job job)
         {
             var w = job.Work;
-            // Elapsed time keeps counting from the start even after the job finished. Timestamp
+            // Read once, so that state, elapsed time and finish time always agree.
+            bool done = w != null && w.IsCompleted;
+            // Elapsed time counts from the start and stops when the job finishes. MarkFinished also
+            // covers a poll that gets here just before the continuation has run. Timestamp
             // ticks are converted using Frequency, e.g. 30,000,000 ticks at 10,000,000 per second
             // give 3000 ms.
-            long elapsedMs = (System.Diagnostics.Stopwatch.GetTimestamp() - job.StartedStamp)
+            long endStamp = done ? job.MarkFinished() : System.Diagnostics.Stopwatch.GetTimestamp();
+            long elapsedMs = (endStamp - job.StartedStamp)
                              * 1000L / System.Diagnostics.Stopwatch.Frequency;
             string state;
             object result = null;
             string error = null;
             if (w == null) state = "unknown";
-            else if (!w.IsCompleted) state = "running";
+            else if (!done) state = "running";
             else if (w.IsFaulted)
             {
                 state = "failed";
@@ -158,6 +186,10 @@
                 state = state,
                 elapsedMs = elapsedMs,
                 startedUtc = job.StartedUtc.ToString("s") + "Z",
+                // Derived from the start and the duration, so the three never contradict each other.
+                finishedUtc = done
+                    ? job.StartedUtc.AddMilliseconds(elapsedMs).ToString("s") + "Z"
+                    : null,
                 error = error,
                 result = result,
                 note = state == "running"
